Listing the function calls of a formula leaves out any call whose own arguments contain brackets: only what lies inside is looked at. A budget function with a nested call or a bracketed sum as an argument is therefore never reported. Callers should be able to ask for such enclosing calls as well, inner calls first. Callers that do not ask must get the same list as today.

GetFuncList takes each bracketed stretch of the formula as call and tests whether another opening bracket follows the first one. If so, it only recurses into the argument text, and the branch that adds the call itself is an else, so the enclosing call is never considered. That is deliberate, as the summary speaks of the innermost calls, but a caller that needs every call a formula makes has no way to get the outer ones.

The gap is wider than true nesting. With budgetOnly false, ROUND(F("A"),2) gives just F("A") today, and that fits the summary. F("A",(1+2)) gives an empty list: the bracketed sum makes the call count as nested, and the sum itself has no name in front, so start < open fails for it. The only function in the formula disappears. With the outer calls asked for, the first formula gives F("A") and then ROUND(F("A"),2), and the second gives F("A",(1+2)).

I don't want to change what the two-argument method returns. The alert code goes through that list and picks calls by name, and the item formula rules depend on a list of items and targets that is probably built on it. Extra entries could upset either. So the choice becomes a third argument on an overload, and the existing signature forwards with false. An overload rather than an optional parameter also keeps the old signature in place for assemblies already built against it. A separate method for outer calls only would repeat the same scan and leave callers to merge two lists and work out the order.

In the loop, the bracket test becomes a local, nested, and the else goes away. The recursion runs first and passes the option down, so calls at every depth are listed. After it, the call itself is added if it is not nested or the outer calls are wanted, under the same name and budgetOnly conditions as before. With the option off, the two branches exclude each other exactly as they do now. With it on, inner calls come before the call around them, which suits anyone who evaluates in list order. A plain group such as (F("A")+1) still adds only F("A"), because start equals open for the group. With budgetOnly, a ROUND around a budget function stays out, while a budget function that holds another call gets in.

One thing callers have to know is that an outer entry is the whole call text, inner calls included. Code that substitutes values into the formula as it goes will no longer find that text once an inner call has been replaced, so the new summary says the call is listed whole. Tests should pin both formulas above with the option on and off, two levels of nesting to fix the order, the plain group, and a budgetOnly case where only the enclosing function has enough arguments.

@@ -33,6 +33,17 @@
         /// </summary>
         public ArrayList GetFuncList(string expression, bool budgetOnly)
         {
+            return GetFuncList(expression, budgetOnly, false);
+        }
+
+        /// <summary>
+        /// The function calls of the expression, spaces outside quotes removed; with budgetOnly only
+        /// the budget functions (twelve arguments or more). With includeOuter a call whose arguments
+        /// hold brackets is listed too, whole and after the calls inside it; without it such a call
+        /// is left out and only the calls inside it are listed.
+        /// </summary>
+        public ArrayList GetFuncList(string expression, bool budgetOnly, bool includeOuter)
+        {
             ArrayList list = new ArrayList();
             string expr = RemoveSpaces(expression ?? "");
             int i = 0;
@@ -48,12 +59,16 @@
                 if (close < 0)
                     throw new FormatException("公式括号不匹配: " + expression);
                 string call = expr.Substring(start, close - start + 1);
-                if (IndexOutsideQuotes(call, '(', call.IndexOf('(') + 1) >= 0)
-                {
-                    // nested calls: only the inner ones are listed
-                    list.AddRange(GetFuncList(call.Substring(call.IndexOf('(') + 1, call.Length - call.IndexOf('(') - 2), budgetOnly));
-                }
-                else if (start < open && (!budgetOnly || SplitExpr(call).Length > BudgetArgumentCount))
+                bool nested = IndexOutsideQuotes(call, '(', call.IndexOf('(') + 1) >= 0;
+                if (nested)
+                {
+                    // the calls inside come first: the outer call works on their values
+                    list.AddRange(GetFuncList(call.Substring(call.IndexOf('(') + 1, call.Length - call.IndexOf('(') - 2),
+                        budgetOnly, includeOuter));
+                }
+                // a call that holds brackets is listed itself only on request
+                if ((!nested || includeOuter) && start < open
+                    && (!budgetOnly || SplitExpr(call).Length > BudgetArgumentCount))
                 {
                     list.Add(call);
                 }
